A session opened on the workspace database gets its sql_mode and nothing else. How long a statement waits for a row locked by another session, or how long it may run at all, is whatever the server decides, for every client alike. A site that wants its workspace clients to give up sooner, or to wait longer for a lock, has to reconfigure the server.

Let WorkspaceDBConfig, or the environment, give both limits in seconds as DBLockTimeout and DBStatementTimeout. Where neither is set, the session must behave as today. A value that makes no sense should be reported and must not prevent the connection.

The only session setup today is one statement, SET SESSION sql_mode with the flavour's mode and NO_BACKSLASH_ESCAPES. Nothing there touches time, so a blocked update waits as long as the server's innodb_lock_wait_timeout says, and a runaway query is bounded only by the server's max_statement_time. The class comment lists the settings that name the host, the port, the database and the user, and none of them concerns waiting. The need is for two more settings, read by the same rule as the others.

That rule already exists in getSetting: the WorkspaceDBConfig value first, then the environment value of the same name, then the default passed in. I reuse it as it is, so an administrator can put DBLockTimeout and DBStatementTimeout wherever DBHost already lives. The default I pass is "0", which I treat as "leave the server's value alone". For an unset limit no extra statement is sent at all, so I never have to guess what the server is configured with.

I set the limits right after the sql_mode, on the same Statement, because that is where a session is already prepared and the mechanism is known to work there. The other obvious place is the URL, as connection parameters, but that depends on what the driver accepts and would change the URL string itself. Putting a timeout on each statement in the calling code would be worse: every query would have to remember it. The subclasses probably all come through this one method, since each calls connection() and the sql_mode is set here, but that still has to be checked for each of them.

The values arrive as text, so they need parsing before they go into SQL. I parse with the invariant culture and accept only a whole number that is not negative. Anything else is printed to java.lang.System.err with the setting's name and the offending text, and counts as 0. I prefer this to failing, because a typo in an optional tuning value should not keep someone from opening a workspace, while silence would leave them wondering why the limit has no effect.

Take DBLockTimeout "30" with DBStatementTimeout unset. Under the present lines the session receives the sql_mode statement only, and the 30 is never read. Under the new lines it receives the sql_mode statement, then SET SESSION innodb_lock_wait_timeout=30, and nothing for the statement limit. With DBLockTimeout "30s" the parse fails, one line naming DBLockTimeout and "30s" is printed, and the session is left exactly as it is today.

There are some edges to accept. A number with surrounding blanks is still read, because the integer style allows them. "-5" parses but is refused as negative. A very large number that fits an int is passed on, and the server applies its own bounds. If the statement limit is shorter than the lock limit, it ends the wait first, which is a reasonable reading of the two together.

A server too old to know max_statement_time rejects that statement. The error then surfaces just as a rejected sql_mode would, which probably means that opening reports failure. That can only happen where someone has set DBStatementTimeout, so I leave it visible and do not swallow it. Callers may also meet timeout errors earlier than before once a limit is set, which is the point of setting one.

The comments on the class and on the opening method describe the settings and the session setup, so both need a sentence on the limits. A test should pin down that no extra statement goes out when neither setting is present, that "30" produces exactly one SET with that number, that each setting drives its own variable, and that "30s" and "-5" are reported and leave the session usable.

@@ -10,6 +10,9 @@
     /// (DBHost, DBPort, DSName, DBUser, DBPassword; DBType chooses the flavour), each value
     /// else by the environment value of the same name, else by its default: a MariaDB on
     /// 127.0.0.1:3306, database, user and password "enterprise".
+    /// DBLockTimeout and DBStatementTimeout, looked up the same way, limit in seconds how long
+    /// a statement waits for a locked row and how long it may run; their default 0 leaves the
+    /// limits of the server.
     /// </summary>
     public abstract partial class GenericConnect
     {
@@ -29,6 +32,40 @@
             return iSettings.getString(SETTING_REPOSITORY, iName, iSession.getEnv().getValue(iName, iDefault));
         }
 
+        /// <summary>
+        /// The setting iName as a whole number of seconds, 0 when it is not set. Any other value
+        /// is reported and taken as 0.
+        /// </summary>
+        protected static int getSeconds(CATSession iSession, CATSetting iSettings, System.String iName)
+        {
+            System.String value = getSetting(iSession, iSettings, iName, "0");
+            int seconds;
+            if (!System.Int32.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                java.lang.System.err.println(iName + " is not a number of seconds, the server's limit is kept: " + value);
+                return 0;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Sets the time limits of the settings on the session of iStmt; a limit of 0 is not
+        /// sent, so that the server's own stays.
+        /// </summary>
+        private void setLimits(CATSession iSession, Statement iStmt)
+        {
+            int lockTimeout = getSeconds(iSession, _settings, "DBLockTimeout");
+            if (lockTimeout > 0)
+            {
+                iStmt.executeUpdate("SET SESSION innodb_lock_wait_timeout=" + lockTimeout);
+            }
+            int statementTimeout = getSeconds(iSession, _settings, "DBStatementTimeout");
+            if (statementTimeout > 0)
+            {
+                iStmt.executeUpdate("SET SESSION max_statement_time=" + statementTimeout);
+            }
+        }
+
         protected virtual System.String getURL()
         {
             CATSession session = CATSession.getCurrentSession();
@@ -39,7 +76,8 @@
         /// <summary>
         /// Opens con on iURL with the user of the settings and sets its sql_mode (ORACLE, DB2),
         /// so that the flavour's SQL runs as written: a backslash in a quoted value is a plain
-        /// character there, as on those databases.
+        /// character there, as on those databases. The time limits of the settings, where given,
+        /// are set on the session too.
         /// </summary>
         protected virtual bool open(System.String iURL, System.String iSqlMode)
         {
@@ -51,6 +89,7 @@
                 try
                 {
                     stmt.executeUpdate("SET SESSION sql_mode='" + iSqlMode + ",NO_BACKSLASH_ESCAPES'");
+                    setLimits(session, stmt);
                 }
                 finally
                 {
